TranslatorResolver creates and caches closed generic translators only when they are built from EnumValTranslator<> or EnumDescriptionTranslator<>. An application with its own open generic translator has to make each closed type available through the service director, or resolving it gives null. Let applications call a public RegisterGenericTranslator(Type) on the resolver, so that closed types of that definition are created and cached as the enum ones are. A null argument, or a type that could never work as such a translator, should be rejected at registration with an argument exception. Types nobody registers must resolve exactly as before.

The resolver has two routes. A closed generic whose definition equals typeof(EnumValTranslator<>) or typeof(EnumDescriptionTranslator<>) is built with Activator.CreateInstance and stored in _existingTranslators. Everything else, other generics included, is requested from the service director, as the header comment says, and comes back only if it implements IAuditValTRanlator. The choice between the routes is a pair of typeof comparisons, so the set of definitions that get the convenient route is fixed when this class is compiled.

That is the gap. Nothing in the creation step is specific to enums: it takes a closed type, instantiates it, casts it with as, and adds it to the dictionary. A generic translator written by an application, with a parameterless constructor, would work there just as well. Today it falls through to the director instead, and unless the director can supply that closed type the caller receives null, with no sign of why.

I want the pair of comparisons to become membership in a set, seeded with the same two definitions, plus one public method that adds to the set. The alternative the code suggests is to fall back to Activator for any generic the director cannot supply, but that would turn results that are null today into instances without anybody asking for it. Making registration explicit keeps the default behaviour intact. I also prefer a method to a second constructor, because the resolver is probably built by a container and an extra constructor could make its choice ambiguous. The method lives on the class only; adding it to ITranslatorResolver would oblige any other implementer to follow.

Take EnumValTranslator<DayOfWeek>. Under the present condition its definition matches the first comparison, so an instance is created and cached; under the new one the seeded set contains the same definition and the outcome is identical. Now take an application type RangeTranslator<int> that implements IAuditValTRanlator. Its definition matches neither comparison, so the director is asked and the answer may be null. After typeof(RangeTranslator<>) is registered, the set contains the definition, so the first request creates an instance and stores it under the closed type, and later requests can reuse it. Without registration, it still goes to the director.

Registration should fail early rather than leave trouble for the first lookup. The as cast means that a type not implementing the interface would be cached as null, and an abstract type or one without a public parameterless constructor would make Activator throw far from the mistake. So I check that the argument is an open generic definition, is not abstract, implements IAuditValTRanlator and has a public parameterless constructor, and otherwise throw ArgumentException; null gives ArgumentNullException. Passing typeof(RangeTranslator<int>) is refused too, because a closed type would never equal a definition and the registration would silently do nothing.

Thread safety matters because HashSet, like Dictionary, does not tolerate a write during a read. The existing cache is already guarded by _lockSafeThread, so the new method takes that same lock when adding, and the membership check belongs under it as well. A second lock would only bring ordering questions. Registering the same definition twice is harmless, since the set ignores the repeat. Registering late also works: results from the director are not put in the dictionary, so the next request simply takes the new route.

Existing callers are unaffected. FolderAuditDetailsBuilder resolves typeof(IFolderPathTranslator), which is not generic, so the set never comes into play for it. The header comment does need updating, since it names the two enum definitions as the only ones created here. I leave the private method IsAGenericOfEnumTypeTranslate under its present name, a little narrow though it becomes, to keep the work on the behaviour.

Tests should pin down that a registered definition yields the same instance on two requests for one closed type and different instances for two closed types, without the director being asked. They should also cover an unregistered generic still reaching the director, both enum translators working with no registration, and each rejected argument: null, a closed type, an abstract definition, one that lacks the interface, and one whose only constructor takes parameters.

@@ -1,7 +1,8 @@
 /*
  * Finds a value translator for a requested type. Closed generic types built from
- * EnumValTranslator<> or EnumDescriptionTranslator<> are created with Activator.CreateInstance and
- * cached per closed type under a lock. Any other type, including other generics, is requested from
+ * EnumValTranslator<>, EnumDescriptionTranslator<> or a definition added through
+ * RegisterGenericTranslator are created with Activator.CreateInstance and cached per closed type
+ * under a lock. Any other type, including other generics, is requested from
  * the service director, and the result is returned only if it implements IAuditValTRanlator;
  * otherwise the result is null.
  */
@@ -16,6 +17,14 @@
     private readonly CalnoRix.Services.IServiceDirector _serviceDirector;
     private readonly IDictionary<Type, IAuditValTRanlator> _existingTranslators = new Dictionary<Type, IAuditValTRanlator>();
     private object _lockSafeThread = new();
+
+    // Open generic definitions whose closed types are created here instead of being requested from
+    // the service director. Guarded by _lockSafeThread.
+    private readonly HashSet<Type> _genericDefinitions = new()
+    {
+        typeof(EnumValTranslator<>),
+        typeof(EnumDescriptionTranslator<>)
+    };
 
     public TranslatorResolver(CalnoRix.Services.IServiceDirector serviceDirector)
     {
@@ -39,6 +48,31 @@
         return translator;
     }
 
+    // Makes Resolve create and cache closed types built from the given open generic translator, as
+    // it does for the enum translators.
+    public void RegisterGenericTranslator(Type genericDefinition)
+    {
+        if (genericDefinition == null)
+        {
+            throw new ArgumentNullException(nameof(genericDefinition));
+        }
+
+        if (!genericDefinition.IsGenericTypeDefinition ||
+            genericDefinition.IsAbstract ||
+            !typeof(IAuditValTRanlator).IsAssignableFrom(genericDefinition) ||
+            genericDefinition.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException(
+                "The type must be a concrete open generic type that implements IAuditValTRanlator and has a public parameterless constructor.",
+                nameof(genericDefinition));
+        }
+
+        lock (_lockSafeThread)
+        {
+            _genericDefinitions.Add(genericDefinition);
+        }
+    }
+
     private bool IsAGenericOfEnumTypeTranslate(Type type, out IAuditValTRanlator translatorByGeneric)
     {
         if (type.IsGenericType)
@@ -54,8 +88,7 @@
                 }
 
                 var typeGenericDefiniton = type.GetGenericTypeDefinition();
-                if (typeGenericDefiniton == typeof(EnumValTranslator<>) ||
-                    typeGenericDefiniton == typeof(EnumDescriptionTranslator<>))
+                if (_genericDefinitions.Contains(typeGenericDefiniton))
                 {
                     translatorByGeneric = Activator.CreateInstance(type) as IAuditValTRanlator;
                     _existingTranslators.Add(type, translatorByGeneric);
